An entity record keeps a computed value, a user override and a unit for each dimension, but it offers only one way to change them: restating all of them together. Code that wants to override one quantity, or go back to the computed one, has to dig out the other parts and pass them back correctly, and every reader has to work out for itself which value counts. Let a record take an override for a dimension it already has, drop one again, report which dimensions are overridden, and give the value in force. Existing ways of filling and reading dimensions must behave as they do today.

A `Dimension` is four public fields: the computed value, the override, the unit and a flag saying whether the override applies. The record fills its dictionary through `SetDimension`, which builds a fresh `Dimension` from all four parts and assigns it under the type. That suits a caller that is copying a complete quantity, and the entity helper does exactly that. It is awkward for anyone who wants to change only the override, because the computed value and the unit have to be read out of the dictionary first and handed back untouched.

The reading side has the same gap. Nothing on `Dimension` says which of the two numbers applies, so each reader has to test `isOverridden` and pick a field. The loader already branches on that flag. The rule is simple, but it belongs next to the fields, where a new reader cannot get it backwards. I put it in `GetEffectiveValue`, which returns `overriddenValue` when the flag is set and `originalValue` otherwise. I make it a method and not a property because the class is marked serializable and its data is plain fields; a method adds nothing that a property-based serializer might pick up.

For changing an override I add `OverrideDimension` and `ClearOverride` to the record. Both look the dimension up and then go through `SetDimension`, so there is still one place that builds entries. The obvious alternative is to flip the fields on the existing `Dimension` object. I prefer not to, because `Dimensions` hands out those same objects, and code that fetched one earlier would see it change underneath. Replacing the entry is what `SetDimension` does today, and keeping to that means the new methods bring no second kind of update.

Overriding a dimension the record does not have is the main edge case. There is no computed value and no unit to keep, and inventing zero and some default unit would put a made-up quantity in the record. So `OverrideDimension` returns false and leaves the dictionary alone. `ClearOverride` returns false both when the dimension is missing and when it carries no override, so true always means that something was dropped. The number given to `OverrideDimension` is taken to be in the dimension's existing unit, and the comment says so, since nothing converts it.

Clearing also raises the question of what `overriddenValue` should hold afterwards. Leaving the old number there would work for readers that respect the flag, but it would keep a discarded figure in the record, and it would probably go along when the record is stored. I set it to the computed value, so that both numbers agree once the override is gone.

Take a dimension with a computed value of 12.5, an override of 14 and the flag set. Today, going back to the computed value means fetching the entry and calling `SetDimension` with 12.5, some override number, the same unit and false; a slip in any argument silently changes the quantity. With the new methods `GetEffectiveValue` gives 14, `ClearOverride` returns true, and the new entry holds 12.5 in both fields with the flag off, so the value in force is 12.5. A second `ClearOverride` returns false. Calling `OverrideDimension` with 15 then gives a computed 12.5, an override of 15 and the flag set.

To find what is overridden I add `GetOverriddenTypes`, which filters the dictionary and needs `System.Linq`. It returns a finished list, not a lazy query. That matters because the natural use is to loop over the result and call `ClearOverride` on each type, and assigning into a dictionary while enumerating it can throw. An empty list means the record has no overrides.

Tests should pin down the effective value with the flag on and off, that overriding keeps the computed value and unit, and that a missing type returns false without creating an entry. They should also check that a `Dimension` fetched before an override keeps its old values, and that clearing every type from `GetOverriddenTypes` in a loop leaves that list empty. None of the new methods touches the database; a caller still has to call `Store` to persist the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Utilities.UOM;
 
@@ -15,6 +16,14 @@
         public double overriddenValue;
         public UnitOfMeasurement valueUOM;
         public bool isOverridden;
+
+        /// <summary>
+        /// The value in force: the user's override when there is one, the computed value otherwise.
+        /// </summary>
+        public double GetEffectiveValue()
+        {
+            return isOverridden ? overriddenValue : originalValue;
+        }
     }
 
     /// <summary>
@@ -49,6 +58,14 @@
         /// <summary>The type of takeoff entity the record is stored for.</summary>
         public abstract TakeoffEntityType EntityType { get; }
 
+        /// <summary>
+        /// Lists the dimensions that carry a user's override. The list is a copy, so overrides may be changed while looping over it.
+        /// </summary>
+        public IList<TakeoffValueType> GetOverriddenTypes()
+        {
+            return mDimensions.Where(pair => pair.Value.isOverridden).Select(pair => pair.Key).ToList();
+        }
+
         public IDictionary<TakeoffValueType, Dimension> Dimensions
         {
             get { return mDimensions; }
@@ -57,6 +74,34 @@
         public void SetDimension(TakeoffValueType type, double originalValue, double overriddenValue, UnitOfMeasurement uom, bool isOverridden)
         {
             mDimensions[type] = new Dimension { originalValue = originalValue, overriddenValue = overriddenValue, valueUOM = uom, isOverridden = isOverridden };
+        }
+
+        /// <summary>
+        /// Overrides a dimension the record already has; the value is in that dimension's unit.
+        /// Returns false and changes nothing when the record has no such dimension.
+        /// </summary>
+        public bool OverrideDimension(TakeoffValueType type, double value)
+        {
+            Dimension dim;
+            if (!mDimensions.TryGetValue(type, out dim))
+                return false;
+
+            SetDimension(type, dim.originalValue, value, dim.valueUOM, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the override of a dimension, so that its computed value is in force again.
+        /// Returns false and changes nothing when there is no override to drop.
+        /// </summary>
+        public bool ClearOverride(TakeoffValueType type)
+        {
+            Dimension dim;
+            if (!mDimensions.TryGetValue(type, out dim) || !dim.isOverridden)
+                return false;
+
+            SetDimension(type, dim.originalValue, dim.originalValue, dim.valueUOM, false);
+            return true;
         }
 
         /// <summary>
